Code that opens the line information form can hand it an image list, but it has no way to open the form just for looking. Whoever opens it gets the form in its normal working state, so a stray double-click or a right-click entry can change cost data that was only meant to be read. Let the owner of the form ask for a viewing state in which no grid cell can be put into edit and none of the form's context menus opens, and let it be switched back. Forms that do not ask for it must behave exactly as they do today.

The form keeps its state in fields shared by every declaration of the partial class, and the header comment says its grids, tab pages and menu items are reached through them. The grid field I can point to, gridcol, is private, while the helper next to it, comtjb, is public. So an owner can swap a helper object but has no member through which to say that the grids should be left alone. I know that frmCost_tj creates this form with a plain constructor call and then assigns imageList1, so a public property set straight after construction fits how the form is already used.

The obvious route is to set AllowEditing to false on every grid and Enabled to false on every menu item. I don't want that. Some grids are probably fixed as not editable from the start, and other code in the form may well toggle these values as the user moves about. Switching back would then need a remembered copy of each value, and any later assignment elsewhere would quietly undo the viewing state.

Cancelling at the moment of use avoids both problems. BeforeEdit on the grid carries a Cancel flag, and so does Opening on a context menu strip. ViewOnly attaches blockEdit and blockMenu when it is turned on and detaches them when it is turned off, and it never writes to the grids' or menus' own settings. Whatever the rest of the form decides about AllowEditing or about an individual menu item is still there afterwards. I could attach the handlers once and test the flag inside them, but that would need a hook where the controls are built, and every form would then carry handlers it never uses.

The setter has to return early when the value does not change. Without that check, setting true twice would attach blockEdit twice, and one later false would remove only one of the two, leaving the form stuck. With it, true, true, false ends with no handler attached. Handler order also helps: delegates run in the order they were added, so an owner that sets the property after construction has our handler running after any that the constructor attached, and its Cancel = true has the last word over them.

Take an owner that sets ViewOnly to true and a user who double-clicks a cell in xltzTable. Today there is nothing to set, and the grid opens its editor whenever its own configuration allows it. With the property on, blockEdit sets e.Cancel to true and the cell stays closed. A right-click that would bring up tzCms reaches blockMenu and no menu appears. An owner that never touches the property leaves viewOnly at false, no handler is attached, and both gestures do what they do now.

Fifteen grids and six menus are covered. I leave gridcol out on purpose: it is declared beside comtjb among the helper objects and is probably a reference to whichever grid is current, so it may be null when the property is set. If it does point at a grid, that grid should be one of the fifteen. It still has to be checked that all of those controls exist once the constructor returns, because the setter would fail on a missing one.

The block concerns what the user does, not what the program does. Values written to cells from code do not pass through BeforeEdit, so loading and recalculation can still fill the grids. An editor that is already open when the property is turned on is not closed; the natural moment to set it is before the form is shown. Whether any grid also allows deleting rows by key or pasting from the clipboard should be checked separately, since neither is an edit of a cell in this sense.

A test should pin down the default of false, that BeforeEdit is cancelled on a grid and Opening on a menu while the property is on, and that both go through again after it is turned off, including after true has been set twice. It should also confirm that a grid whose AllowEditing is false beforehand still has it false after a round trip. The header comment gains a sentence, since the class now does more than hold fields and dispose of them.

@@ -4,7 +4,7 @@
  * disposal. The class is partial, so every declaration of this class shares these fields. The
  * form's grids, tab pages and menu items are reached through them. Dispose frees the component
  * container first and then hands off to the base form, which disposes the form and its child
- * controls.
+ * controls. The ViewOnly option blocks cell editing and the context menus while it is on.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -104,6 +104,10 @@
         public ComputeTJB comtjb;
         private C1.Win.C1FlexGrid.C1FlexGrid gridcol;
         /// <summary>
+        /// Backs ViewOnly. Starts as false, so the form is editable unless its owner asks otherwise.
+        /// </summary>
+        private bool viewOnly;
+        /// <summary>
         /// Stored as a byte, so the index can only take values from 0 through 255.
         /// </summary>
         private byte m_bytDbIndex;
@@ -115,6 +119,41 @@
         /// explicitly stored as 0.
         /// </summary>
         private int prRow;
+
+        /// <summary>
+        /// While true, the user cannot edit grid cells or open the context menus. The grids' and
+        /// menus' own settings are left alone, so turning it off brings back what was there before.
+        /// </summary>
+        public bool ViewOnly
+        {
+            get { return viewOnly; }
+            set
+            {
+                // Attaching the handlers twice would leave one behind when the option is turned off.
+                if (viewOnly == value)
+                {
+                    return;
+                }
+                viewOnly = value;
+                foreach (C1.Win.C1FlexGrid.C1FlexGrid grid in new C1.Win.C1FlexGrid.C1FlexGrid[] {
+                    xltzTable, dxxxTable, blxTable, glTable, kyTable, dxTable, ysTable, tfTable,
+                    zjData, zjhlb, zjCatalog, bpTable, ydTable, pwKyJs, gtgrid })
+                {
+                    if (value)
+                        grid.BeforeEdit += blockEdit;
+                    else
+                        grid.BeforeEdit -= blockEdit;
+                }
+                foreach (System.Windows.Forms.ContextMenuStrip menu in new System.Windows.Forms.ContextMenuStrip[] {
+                    tzCms, zjCms, zcCms, tzzmCms, baseInfoCms, gtCms })
+                {
+                    if (value)
+                        menu.Opening += blockMenu;
+                    else
+                        menu.Opening -= blockMenu;
+                }
+            }
+        }
 
         /// <summary>
         /// A true argument means Dispose() was called directly, so managed components may be freed.
@@ -133,5 +172,17 @@
             // released, even when the container was null or disposing was false.
             base.Dispose(disposing);
         }
+
+        // Attached to the grids only while ViewOnly is on.
+        private void blockEdit(object sender, C1.Win.C1FlexGrid.RowColEventArgs e)
+        {
+            e.Cancel = true;
+        }
+
+        // Attached to the context menus only while ViewOnly is on.
+        private void blockMenu(object sender, CancelEventArgs e)
+        {
+            e.Cancel = true;
+        }
     }
 }
